When a send-mail activity refers to a mail configuration that no longer exists, because it was renamed or deleted, the editor opens with the configuration drop-down showing nothing and no hint about why. Saving then quietly overwrites the stored name with an empty string, so the activity loses its setting without the user noticing. Configurations with an empty or repeated name also cause trouble: they show up as blank or double entries, or make loading fail. The editor should keep and clearly flag a stored name that is missing, and offer only usable configuration names.

The configuration drop-down `cbxSMTP` uses DropDownList style. In `SetActivity` the stored name is applied with `this.cbxSMTP.Text = m_actSendMail.ConfigName;`. With that style, assigning `Text` only selects an item whose text already matches. When nothing matches, WinForms leaves the current selection alone. For a fresh editor that means nothing is selected. `Save_SendMailActivity` then runs `m_actSendMail.ConfigName = this.cbxSMTP.Text;`, which reads back an empty string. So the act of opening and saving an activity whose configuration has vanished erases the reference. The user gets no warning, and the green hint only says to check whether a configuration or SMTP address exists.

Here is a concrete case. The stored `ConfigName` is "公司邮箱" and the configurations are "QQ" and "163". Today the items are QQ and 163, the selected index stays -1, and `Text` is "". Saving writes "" into `ConfigName`. After the change the items are QQ, 163 and 公司邮箱, the last one is selected, the hint turns red and names the missing configuration, and saving writes "公司邮箱" back unchanged. If the editor instance were ever reused for a second activity, today's code is worse still: a non-matching `Text` assignment keeps the previous activity's selection, and that name would be saved into the new activity. Routing every selection through one method that sets `SelectedIndex` explicitly removes that carry-over too.

The same gap shows up after the settings dialog. `Load_SendMailConfigs` remembers `cbxSMTP.Text`, clears the items, refills them and assigns the remembered text again. If the user deleted the selected configuration in the dialog, the assignment matches nothing. Right after `Items.Clear()` nothing is selected, so the drop-down ends up empty and the next save writes "".

I could also refuse to save, or pop up a message, when nothing is selected. But the editor has no validation path in the lines I am touching. Blocking the save would also stop the user from fixing the body or recipients until they repair the mail configurations. Keeping the stored name as a selectable extra entry preserves the data, shows the user exactly what is stored, and still lets them pick a real configuration. The hint label already exists for this kind of message, so I reuse it. I turn it red with a short text naming the missing configuration, and restore the original green text otherwise.

To do that I need a little state. `m_missingConfigName` holds the name that was added as a placeholder, or null when every entry is a real configuration. `m_defaultHintText` and `m_defaultHintColor` are captured in the constructor after `InitializeComponent`, so the designer's hint text and colour stay the single source of truth. A new `SelectConfig` method does the selection. It first removes a placeholder left over from an earlier call. For an empty name it sets `SelectedIndex` to -1. Otherwise it looks the name up and, if it is absent, records it as missing and adds it as an item. Then it selects the index and refreshes the hint.

For the lookup I use `FindStringExact` rather than `Items.IndexOf`. The old `Text` assignment matched items through the same case-insensitive exact search. If I switched to `IndexOf`, a stored "smtp" with a listed "SMTP" would suddenly be flagged as missing and kept in its old spelling, where today it is selected and saved as "SMTP". Keeping the lookup the same means only names that truly match nothing change behaviour.

The warning must follow the selection, not the activity. A user who sees the red hint and picks "QQ" should see the normal hint again. I therefore hook `SelectedIndexChanged` in the constructor and have the handler call the same hint refresh. The refresh compares `SelectedItem` with `m_missingConfigName` using `string.Equals`, so the red text appears only while the placeholder is actually chosen. I hook the event after capturing the default hint. Otherwise the first `SelectedIndexChanged` raised during the initial load would restore an empty default.

`Load_SendMailConfigs` needs three adjustments. First, after `Items.Clear()` the placeholder is gone, so `m_missingConfigName` has to be reset to null before `SelectConfig` runs. Otherwise `SelectConfig` would try to remove an item by that name, and if the configuration has since been re-created under that name, it would remove the real entry. Second, the final `cbxSMTP.Text = selected;` becomes `SelectConfig(selected)`. A name deleted in the dialog then stays as a flagged entry instead of disappearing, and a name that now exists is selected normally with the placeholder gone. Third, the refill loop skips names that are null or whitespace, and names already in the list. `Items.Add` throws on null. A blank entry cannot be referenced by an activity anyway. Two identical entries would save the same value and only confuse. The duplicate check uses exact `Items.Contains`, so two configurations that differ only in case both remain listed. I also wrap the refill in `BeginUpdate`/`EndUpdate`, and guard against `GetMailConfigs` returning null, because foreach over null would throw. The JSON comparison in `lnkConfig_LinkClicked` already handles a null result, since it simply serializes it.

The save routine itself needs no logic change. While the placeholder is selected, `cbxSMTP.Text` is exactly the stored name, so `ConfigName` keeps its value. When a real configuration is selected, its name is written as before. When the activity had no configuration at all, `SelectConfig("")` leaves the index at -1 and "" is saved, exactly as today. I only add a comment there explaining why the text may be a name that is not among the configurations.

Several comments become false or incomplete and need mending. The constructor comment says assigning `Text` only selects a listed name. That now describes the reason the items load first, while `SetActivity` no longer assigns `Text`. The comment in `Load_SendMailConfigs` says the chosen name is put back only when it is still listed, and that is no longer true. The file header should mention that a vanished stored name stays as an extra entry with a warning. Its statement about refilling only when the configurations changed still holds.

A few edge cases need checking. Calling `SelectConfig` with a name equal to the current placeholder first removes the placeholder and then adds it again, which is harmless. Removing the placeholder while it is selected raises a selection change; the hint refresh at the end of `SelectConfig` sets the final state either way. If the user picks a real configuration and then opens the settings dialog and changes something, `Load_SendMailConfigs` remembers the real name and the placeholder is not re-added. The stored name is therefore only kept until the user deliberately chooses something else, which is what I want. The `SetActivity` null-cast remark stays accurate, since `SelectConfig(m_actSendMail.ConfigName)` still dereferences the activity first.

The longer red text sits in an AutoSize label at the same position as the green hint. The message is kept short so a typical configuration name still fits beside the link.

A test should pin down four things. First, a stored name absent from the configurations comes back unchanged from a save with no user interaction, and the hint shows the red warning. Second, selecting a real entry restores the default hint and saves that entry. Third, a stored name differing only in case from a listed configuration is selected as that configuration, as before. Fourth, after a dialog round trip that deletes the selected configuration, the name survives as a flagged entry, while blank and duplicated configuration names never appear in the list.

@@ -4,7 +4,8 @@
  * writes the edited values back into that same activity object. SetActivity therefore has to run
  * before any save. The SMTP drop-down lists the mail configurations of the design activity
  * context. It is filled once at construction and refilled after the settings dialog only if the
- * configurations changed.
+ * configurations changed. A stored name that is no longer among the configurations stays in the
+ * drop-down as an extra entry, with a warning in the hint label, so that saving does not erase it.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,13 @@
             // The host invokes this delegate to commit the edits, so nothing is written back until
             // then.
             this.SaveActivity = new Action(Save_SendMailActivity);
+            // The original hint is kept so it can be restored once a missing configuration is
+            // replaced by a listed one.
+            m_defaultHintText = this.lblHint.Text;
+            m_defaultHintColor = this.lblHint.ForeColor;
+            this.cbxSMTP.SelectedIndexChanged += new EventHandler(cbxSMTP_SelectedIndexChanged);
             // The configurations are loaded before SetActivity runs because the drop-down uses
-            // DropDownList style. Setting its Text only selects a name that is already among the
-            // items.
+            // DropDownList style, so a stored name can only be selected once the items exist.
             Load_SendMailConfigs();
         }
 
@@ -74,13 +79,19 @@
         public override string ActivityType => "SendMail";
 
         private SendMailActivity m_actSendMail = null;
+
+        // Name that none of the mail configurations carries any more but that was stored or
+        // selected before; it is shown as an extra entry. Null while every entry is a real one.
+        private string m_missingConfigName = null;
+        private string m_defaultHintText = "";
+        private Color m_defaultHintColor = Color.Green;
 
         public override void SetActivity(Activity act)
         {
             // The cast yields null for any other activity type, and the reads that follow would
             // then throw.
             m_actSendMail = act as SendMailActivity;
-            this.cbxSMTP.Text = m_actSendMail.ConfigName;
+            SelectConfig(m_actSendMail.ConfigName);
             this.txtTo.Text = m_actSendMail.MailTo;
             this.txtSubject.Text = m_actSendMail.Subject;
             this.txtBody.Text = m_actSendMail.Body;
@@ -114,19 +125,86 @@
 
         private void Load_SendMailConfigs()
         {
-            // Clearing drops the selection, so the chosen name is put back when it is still listed.
+            // Clearing drops the selection, so the chosen name is selected again afterwards,
+            // either as a listed configuration or, when it has vanished, as a flagged extra entry.
             string selected = cbxSMTP.Text;
+            cbxSMTP.BeginUpdate();
             cbxSMTP.Items.Clear();
+            // The placeholder went away with the other items.
+            m_missingConfigName = null;
             ActivityContext ctx = API.GetDesignActivityContext();
-            foreach (var item in MailConfig.GetMailConfigs(ctx))
-            {
-                cbxSMTP.Items.Add(item.Name);
-            }
-            cbxSMTP.Text = selected;
+            var configs = MailConfig.GetMailConfigs(ctx);
+            if (configs != null)
+            {
+                foreach (var item in configs)
+                {
+                    // A configuration without a name cannot be referenced by an activity, and
+                    // Items.Add rejects null. A repeated name would show two identical entries.
+                    if (string.IsNullOrWhiteSpace(item.Name) || cbxSMTP.Items.Contains(item.Name))
+                    {
+                        continue;
+                    }
+                    cbxSMTP.Items.Add(item.Name);
+                }
+            }
+            cbxSMTP.EndUpdate();
+            SelectConfig(selected);
+        }
+
+        private void SelectConfig(string name)
+        {
+            // A placeholder from an earlier selection is not a configuration, so it is dropped
+            // before the new name is looked up.
+            if (m_missingConfigName != null)
+            {
+                cbxSMTP.Items.Remove(m_missingConfigName);
+                m_missingConfigName = null;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                cbxSMTP.SelectedIndex = -1;
+            }
+            else
+            {
+                // FindStringExact matches the same way assigning Text did, ignoring case.
+                int index = cbxSMTP.FindStringExact(name);
+                if (index < 0)
+                {
+                    // Keep the stored name selectable instead of leaving the selection empty,
+                    // which would save an empty configuration name.
+                    m_missingConfigName = name;
+                    index = cbxSMTP.Items.Add(name);
+                }
+                cbxSMTP.SelectedIndex = index;
+            }
+            ShowConfigHint();
+        }
+
+        private void ShowConfigHint()
+        {
+            // The warning applies only while the vanished name is the selected entry. Picking a
+            // listed configuration restores the original hint.
+            if (m_missingConfigName != null && string.Equals(cbxSMTP.SelectedItem as string, m_missingConfigName))
+            {
+                lblHint.ForeColor = Color.Red;
+                lblHint.Text = "配置“" + m_missingConfigName + "”不存在，请重新选择";
+            }
+            else
+            {
+                lblHint.ForeColor = m_defaultHintColor;
+                lblHint.Text = m_defaultHintText;
+            }
+        }
+
+        private void cbxSMTP_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowConfigHint();
         }
 
         private void Save_SendMailActivity()
         {
+            // A vanished configuration stays selectable as its own entry, so its name is written
+            // back unchanged instead of being replaced by an empty string.
             m_actSendMail.ConfigName = this.cbxSMTP.Text;
             m_actSendMail.MailTo = this.txtTo.Text.Trim();
             m_actSendMail.Subject = this.txtSubject.Text.Trim();
